Texture lookup does more work than it needs for every material on export and live sync. Once the render appearance has named a bitmap path, the model's folder is read even when the path as named exists. Up to three file-system checks follow, and often two of them ask about the same place: a rooted path joined to the folder is the same path again, and a bare file name gives the same place twice. On network drives each check is slow. The lookup should look at each distinct place only once, and read the folder only when it is needed. Results must not change.

FindDiffuseTexture runs once per material that the export asks about. Both the Collada export and the live sync manager build a TextureFileFinder and use it while materials are exported, and live sync probably does this again on each sync for materials it has not cached. So the lookup sits on a path that runs for every material in the model, and any waste in it adds up across many materials and many syncs.

The method works in two stages. First it moves through the Revit objects. It gets the appearance element from the material's AppearanceAssetId and its rendering asset, then follows the "generic_diffuse" property to its connected asset and takes the "unifiedbitmap_Bitmap" string. When that chain yields a non-empty path, it reads the folder of document.PathName. It builds an array of three candidates: the path as named, the path joined to the folder, and the path's file name joined to the folder. It returns the first candidate that fileProvider.GetFileInfo reports as existing, made full with Path.GetFullPath. If none exists it logs a warning and returns null.

The second stage is where the waste is. The folder and both joined strings are worked out before any check runs, so document.PathName is read and strings are built even when the path as named exists. That is the usual case for absolute bitmap paths. More costly is the overlap between candidates. Path.Combine(folder, path) returns path unchanged when path is rooted, so for an absolute bitmap path the first two candidates are the same string. When the path is a bare file name, Path.GetFileName(path) is path itself, so the second and third candidates are the same string. When the document has never been saved, document.PathName is empty, folder is "", and Path.Combine("", path) is just path. In every one of these cases a missing texture costs a repeated check of a place that has already been reported missing. Each check goes through the file provider and can touch a network share.

Two examples show the difference. Take a model at D:\Proj\a.rvt and a bitmap path of C:\Tex\wood.jpg that does not exist. Today the lookup checks C:\Tex\wood.jpg, then C:\Tex\wood.jpg again, then D:\Proj\wood.jpg: three checks. With the change it checks C:\Tex\wood.jpg and D:\Proj\wood.jpg: two checks. For a bitmap path of wood.jpg in the same model, today the lookup checks wood.jpg, D:\Proj\wood.jpg and D:\Proj\wood.jpg again. With the change it checks wood.jpg and D:\Proj\wood.jpg. If either of those exists, the returned path is the same as before, because the order of first checks does not change.

My plan is to replace the eager array and FirstOrDefault with a private helper that walks the candidates in the same order. It checks the path as named first and returns it if it exists, without reading the folder. Only after that miss does it read the folder and build the joined path. It checks that joined path only if it differs from the path already checked. Last, it builds the file name in the folder and checks it only if it differs from both earlier candidates. A second small helper wraps fileProvider.GetFileInfo(candidate).Exists so the three checks read the same way. The public method keeps its signature, the warning text and its arguments, and the final Path.GetFullPath on the result.

Skipping a candidate that equals one already checked cannot change the result, as long as the file provider gives the same answer for the same string within one call. The original code already relied on that, since it asks about each candidate once. I compare with plain string equality, not a case-insensitive comparison. Two spellings that differ only in case are still both checked, as today, so the change never skips a place the old code would have found.

I also considered remembering results across calls, keyed by bitmap path, since many materials share textures. I am leaving that out. It brings in questions about files that appear or vanish while a live session runs, and about the document being saved under a new name. Those questions belong to a separate decision. The change here only removes work inside a single lookup and keeps each call's answer fresh.

One more cheap check fits at the front. Materials with no render appearance have AppearanceAssetId equal to ElementId.InvalidElementId. Today they still go through document.GetElement, which then returns null. Testing the id against InvalidElementId first avoids that call into Revit for every such material. The result is the same null as before, because GetElement on the invalid id gives null and the pattern match fails.

Reading the folder lazily moves document.PathName after the first check. If the path as named exists, PathName is never read. Path.GetDirectoryName could only throw before the first check on a malformed document path, and Revit does not produce those. Path.Combine on .NET does not throw for odd characters in the bitmap path either, so moving these calls does not add or remove exceptions in practice.

Some edge cases need care. If the bitmap path ends in a separator, Path.GetFileName gives "", and the third candidate becomes the folder itself. Today it is checked as a file and, like before, will not count as an existing file. The new code still checks it, unless it equals the path or the joined path. For an unsaved document with a bare file name, all three candidates collapse to the same string, so the new code checks once where the old code checked three times. Both return the same result.

The doc comment on FindDiffuseTexture still describes the same search order and the null cases. I extend it to say that each distinct place is checked once and that the model's folder is only consulted after the path as named is missing. The helper gets its own short summary in the file's style.

A test should use a fake IFileProvider that records the paths it is asked about. For a rooted missing path it should assert exactly two checks, in the order path then folder plus file name. For a bare file name it should assert two checks. For an unsaved document with a bare file name it should assert one check. For a path that exists as named, it should assert a single check and that the returned value equals Path.GetFullPath of that path. A material whose AppearanceAssetId is invalid should return null without touching the provider.

Nothing callers pass or receive changes. The constructor and the public method keep their shape, so the Collada export and the live sync manager compile and get the same paths as before. They simply trigger fewer file-system checks for materials whose textures are missing and whose candidate places repeat.

@@ -44,21 +44,44 @@
     /// <summary>
     /// The file of the bitmap that the material's render appearance connects to its diffuse color:
     /// the path as named, else that path or its file name in the model's folder; null where the
-    /// appearance names none or no file is found.
+    /// appearance names none or no file is found. Each distinct place is looked for once, and the
+    /// model's folder is asked for only where the path as named isn't found.
     /// </summary>
     public string? FindDiffuseTexture(Material material)
     {
-        if (document.GetElement(material.AppearanceAssetId) is not AppearanceAssetElement appearance
+        if (material.AppearanceAssetId == ElementId.InvalidElementId
+            || document.GetElement(material.AppearanceAssetId) is not AppearanceAssetElement appearance
             || appearance.GetRenderingAsset().FindByName("generic_diffuse")?.GetSingleConnectedAsset()?.FindByName("unifiedbitmap_Bitmap") is not AssetPropertyString { Value: { Length: > 0 } path })
             return null;
 
-        var folder = Path.GetDirectoryName(document.PathName) ?? "";
-        var found = new[] { path, Path.Combine(folder, path), Path.Combine(folder, Path.GetFileName(path)) }
-            .FirstOrDefault(candidate => fileProvider.GetFileInfo(candidate).Exists);
+        var found = FindFile(path);
         if (found == null)
             logger.LogWarning("texture {Path} of material {Material} not found", path, material.Name);
         return found == null ? null : Path.GetFullPath(found);
     }
+
+    /// <summary>
+    /// The first that exists of the path as named, that path in the model's folder and its file
+    /// name in the model's folder, skipping a place that is the same as one already looked for.
+    /// </summary>
+    private string? FindFile(string path)
+    {
+        if (Exists(path))
+            return path;
+
+        var folder = Path.GetDirectoryName(document.PathName) ?? "";
+        var inFolder = Path.Combine(folder, path);
+        if (inFolder != path && Exists(inFolder))
+            return inFolder;
+
+        var fileNameInFolder = Path.Combine(folder, Path.GetFileName(path));
+        if (fileNameInFolder != path && fileNameInFolder != inFolder && Exists(fileNameInFolder))
+            return fileNameInFolder;
+
+        return null;
+    }
+
+    private bool Exists(string candidate) => fileProvider.GetFileInfo(candidate).Exists;
 }
 
 internal static class XyzExtensions
